Opening directions for a contact hands the external map app only the address set that the record marks as standard. If that set is blank, the map opens with no destination, although another of the contact's four address sets may be filled in.

Directions should use the standard address when it has a street, town or ZIP code, and otherwise the first other set that does. A country alone is not enough. If none qualifies, the standard set is still passed on as today. A standard index outside the four sets should count as the first set, and an absent address field as empty.

Directions start in OpenExternalMapAppForNavigation, which builds an ExternalMapTarget from the loaded record and passes its street, town, country and ZIP code to _mapService.NavigateTo. The whole choice of destination therefore sits in ExternalMapTarget. Today that choice is a single number, _fieldIndex, which is 1 by default or StandardAddressIndex plus one when the record has a value there. Nothing looks at whether the fields carrying that number hold anything.

That is the gap. The standard index says which address the user prefers, not that the address is filled in. A contact can keep its index at 0 while only the second address set has been entered. The map app then receives four blank parts, and the user sees a map without a route even though the record holds a perfectly good address.

Take a record with StandardAddressIndex 0, empty STREET1, TOWN1, COUNTRY1 and ZIP1, and a second set of "Hauptstrasse 5", "Bonn", "Germany", "53111". At present _fieldIndex becomes 1 and NavigateTo gets the four empty values. With the new lines the preferred number is still 1, but that set has no location, so the search moves to number 2 and NavigateTo gets the Bonn address.

Now take index 2 with a filled STREET3 and TOWN3, and a filled first set as well. The present lines read set 3, and so do the new ones, because the preferred set comes first among the candidates and the search stops at the first one that qualifies. A contact whose standard address is usable must see no difference, and this ordering guarantees it.

I need a rule for what makes a set usable. Requiring all four parts would be too strict, since a town or a ZIP code alone already gives the map app something sensible to route to. Accepting any part would be too loose: a country is easily left behind in an otherwise blank set, and routing to a country as a whole helps nobody. So a set qualifies when its street, town or ZIP code is more than whitespace.

That rule does change one visible case. A preferred set holding only "Germany" is sent as it is today. From now on it gives way to another set with a street, town or ZIP code, if there is one. If there is none, the country still goes out, because the preferred set remains the last resort. I think that is the right reading of the need, and it belongs in the request so that nobody is surprised by it.

A tempting alternative is to fill gaps part by part, taking the town from set 2 when set 1 has only a street. I reject that. The present comments stress that all four parts come from the same address set, and mixing them would invent places that do not exist. A street from one set combined with a town from another can send someone to the wrong city, which is worse than an incomplete destination.

To keep that property obvious, I give a single numbered address set its own small class, AddressSet, with the four parts and the question of whether it has a location. ExternalMapTarget then only decides between sets and exposes the winner as Address. Keeping one mutable number and probing fields in a loop inside the constructor would also work, but it would blend reading a set with choosing one, and the rule about usable parts would be buried there.

Reading several sets makes absent fields matter more. The present properties call GetValue directly on whatever the indexer returns, while the index lookup uses a null-conditional access, which suggests that the indexer returns null for a field the record lacks. If so, an absent STREET field probably ends in a null reference today. Probing further sets must not introduce that failure for a contact that works now, so GetPart uses the same null-conditional access and treats an absent field as an empty part.

The index range deserves care too. The existing comment says the index lies between 0 and 3, but the condition only asks whether it has a value. An index of 4 makes _fieldIndex 5 and asks for STREET5, and an index of -1 asks for STREET0. Neither names one of the four sets. With the new condition such a value leaves the preferred number at 1, exactly as an absent index does. The comparison on a nullable int is false for null, so that case needs no separate check.

When no set has a location, I keep passing the preferred one on instead of stopping. Suppressing the call would be defensible, but then tapping directions would do nothing at all, without any explanation, and that is a separate product decision. As it stands, the map app still opens with whatever the preferred set contains, possibly just a country. The empty string as the last argument to NavigateTo also stays as it is.

The effect on the rest of the program is small. The helper is registered as a lazy singleton behind IMapHtmlFrameViewModelHelper, and the signature of HandleDirectionsOpeningAsync does not move, so callers have nothing to adapt. Sharing one instance is harmless here, because a fresh ExternalMapTarget is created for every request and no chosen address outlives it. The remaining sets are also evaluated lazily, so a usable preferred address costs no reads of the others.

Both nested classes are private, so tests should go through HandleDirectionsOpeningAsync and check the arguments that reach the map service. The central cases are a usable standard set that wins over an earlier filled one, a blank standard set that yields to the lowest-numbered usable set, and a set with only a country that is skipped. A whitespace-only street should be covered as well, since it must not count as an address.

Beyond those, a test should pin an index of 4 behaving like a missing index, a record without the fields of one set, and a record with no usable set at all, where the preferred values still go through. One more case is worth having: street only in the standard set and a complete second set. The result must be the street alone with its own empty town, which proves that parts are never mixed across sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Data;
@@ -104,7 +105,11 @@
 
 
 
-        /// <summary>Handles the directions opening.</summary>
+        /// <summary>
+        /// Handles the directions opening. The destination is the standard address of the contact,
+        /// or the first other address with a street, town or ZIP code if the standard one has none
+        /// of them.
+        /// </summary>
         /// <param name="guid">The unique GUID of the contact.</param>
         /// <returns>A task which allows this method to be awaited.</returns>
         public async Task HandleDirectionsOpeningAsync(GUID guid) {
@@ -121,11 +126,11 @@
         /// <summary>Opens the external map application for navigation.</summary>
         /// <param name="coreDataObject">The core data object.</param>
         private void OpenExternalMapAppForNavigation(ICoreDataObject coreDataObject) {
-            var target = new ExternalMapTarget(coreDataObject);
+            var address = new ExternalMapTarget(coreDataObject).Address;
 
             // The last argument is always passed as an empty string; the four address parts come
-            // from the one address set chosen in the constructor.
-            _mapService.NavigateTo(target.Street, target.Town, target.Country, target.ZipCode, string.Empty);
+            // from the one address set chosen by the map target and are never mixed.
+            _mapService.NavigateTo(address.Street, address.Town, address.Country, address.ZipCode, string.Empty);
         }
 
         /// <summary>Downloads the data object asynchronous.</summary>
@@ -170,40 +175,79 @@
         #region Nested types
         //ReSharper disable UnusedAutoPropertyAccessor.Local
         private class ExternalMapTarget {
-            private readonly ICoreDataObject _coreDataObject;
-            /// <summary>
-            /// Used when the record carries no preferred address index, so the first address set is
-            /// read.
-            /// </summary>
-            private readonly int _fieldIndex = 1;
+            /// <summary>
+            /// The number of the first address set, preferred when the record names no other one.
+            /// </summary>
+            private const int FirstAddressNumber = 1;
+            /// <summary>
+            /// The count of numbered address sets a record can carry.
+            /// </summary>
+            private const int AddressSetCount = 4;
 
             public ExternalMapTarget(ICoreDataObject coreDataObject) {
-                _coreDataObject = coreDataObject;
+                var preferredNumber = FirstAddressNumber;
 
                 // StandardAddressIndex is zero-based and selects which numbered address set is
-                // preferred; if the field is absent or null, the default _fieldIndex of 1 stays,
-                // so the first address set is used.
+                // preferred; if the field is absent, null or names none of the address sets, the
+                // first address set stays preferred.
                 var index = coreDataObject[FieldNames.Address.StandardAddressIndex]?.GetValue<int?>();
 
-                if (index.HasValue) {
+                if (index >= 0 && index < AddressSetCount) {
                     // incrementing here because the index (between 0 and 3) must be calculated by one 
                     // to get the associated address field (between 1 and 4)   
-                    _fieldIndex = index.Value + 1;
+                    preferredNumber = index.Value + 1;
                 }
-            }
-
-            /// <summary>
-            /// The field name is built from the prefix and _fieldIndex, e.g. an index value of 2
-            /// gives _fieldIndex 3 and reads STREET3. Town, Country and ZipCode follow the same
-            /// pattern, so all four parts come from the same address set.
-            /// </summary>
-            public string Street => _coreDataObject[(FieldName)$"STREET{_fieldIndex}"].GetValue<string>();
-
-            public string Town => _coreDataObject[(FieldName)$"TOWN{_fieldIndex}"].GetValue<string>();
-
-            public string Country => _coreDataObject[(FieldName)$"COUNTRY{_fieldIndex}"].GetValue<string>();
-
-            public string ZipCode => _coreDataObject[(FieldName)$"ZIP{_fieldIndex}"].GetValue<string>();
+
+                var preferredAddress = new AddressSet(coreDataObject, preferredNumber);
+                var otherAddresses = Enumerable.Range(FirstAddressNumber, AddressSetCount)
+                    .Where(number => number != preferredNumber)
+                    .Select(number => new AddressSet(coreDataObject, number));
+
+                // The preferred address set is checked first, the others follow in ascending order.
+                // If none of them has a location, the preferred one is used as it is.
+                Address = new[] { preferredAddress }
+                    .Concat(otherAddresses)
+                    .FirstOrDefault(address => address.HasLocation) ?? preferredAddress;
+            }
+
+            /// <summary>
+            /// The address set to navigate to.
+            /// </summary>
+            public AddressSet Address { get; }
+        }
+
+        /// <summary>
+        /// One numbered address set of a record. The field names are built from a prefix and the
+        /// number, e.g. number 3 reads STREET3, TOWN3, COUNTRY3 and ZIP3, so all four parts come
+        /// from the same address set.
+        /// </summary>
+        private class AddressSet {
+            private readonly ICoreDataObject _coreDataObject;
+            private readonly int _number;
+
+            public AddressSet(ICoreDataObject coreDataObject, int number) {
+                _coreDataObject = coreDataObject;
+                _number = number;
+            }
+
+            public string Street => GetPart("STREET");
+
+            public string Town => GetPart("TOWN");
+
+            public string Country => GetPart("COUNTRY");
+
+            public string ZipCode => GetPart("ZIP");
+
+            /// <summary>
+            /// Tells whether the address set is precise enough to navigate to. A country alone
+            /// does not count, because it gives no useful destination.
+            /// </summary>
+            public bool HasLocation => new[] { Street, Town, ZipCode }.Any(part => !string.IsNullOrWhiteSpace(part));
+
+            /// <summary>Gets one part of the address set.</summary>
+            /// <param name="prefix">The field name without the number of the address set.</param>
+            /// <returns>The value of the field, or null if the record does not carry it.</returns>
+            private string GetPart(string prefix) => _coreDataObject[(FieldName)$"{prefix}{_number}"]?.GetValue<string>();
         }
         //ReSharper restore UnusedAutoPropertyAccessor.Local
         #endregion
